The initialisation screen can stay open although every part of the system is ready. This happens when one of the client managers is the last to become ready: its own indicator turns on, but overall readiness is not re-evaluated, so the operator waits until some unrelated status change arrives. A manager that drops out and recovers is not noticed a second time either, and its indicator keeps showing ready in between. The screen should re-check overall readiness whenever a manager reports ready, and at that moment its manager indicators should show the actual current state.

The problem sits in OnManagerReady, the one handler that Init attaches to the ManagerReady event of all eight sub-managers. It compares Sender with each manager reference, sets the matching flag to true, detaches from that manager and writes a trace line. Then it returns. Its own comment says that it does not call UpdateErrorStatus, because the per-manager flags do not affect IsFullyReady. That is correct for the flags themselves, but the conclusion drawn from it is wrong.

A ManagerReady event says more than that one indicator should light up. The sub-managers are probably the client managers whose joint state m_PosManager reports as AreCliManagersReady, and that value is part of the overall readiness condition. When the last of them becomes ready, the aggregate probably turns true at the same moment. This handler is then the natural place to look at the aggregate again, and at present it does not.

The comment in UpdateAgentsIsReady confirms the gap from the other side. It says that AreCliManagersReady is refreshed there because the error-status event is the only subscribed event that updates this flag. So the flag on the screen depends on an event about the agent status, which need not follow a change in a client manager. If the agent has already settled, that event may not come for a long time, or at all.

Take a concrete start-up. The agent is ready, the aggregate AreManagersReady is true, and ShiftManager is the only client manager still loading, so AreCliManagersReady is false and the screen stays open. ShiftManager finishes, m_PosManager.AreCliManagersReady becomes true and ManagerReady is raised. Under the present lines, IsShiftManagerReady becomes true and the handler detaches, while the bound AreCliManagersReady stays false and IsFullyReady is not recomputed. With the new lines, the handler stores true in AreCliManagersReady and calls UpdateErrorStatus, so the screen can close straight away if it is set to close on readiness.

The second weakness is the detaching inside each branch. After its first event a manager is never listened to again, so a manager that loses readiness and regains it goes unnoticed the second time. That is tolerable while the handler only sets a flag to true, since setting it twice changes nothing. Once the handler also has to trigger the readiness check, the detaching becomes harmful, because the recovery of that manager may be exactly the event that completes start-up.

The same branches also leave misleading indicators. Suppose FuelPumpsManager reports ready, then stops being ready, and later SalesGoodsManager reports ready. Today IsFuelPumpsManagerReady is still true after the second event, because the handler only ever writes true and only for the sender. An operator would see every manager as ready on a screen that refuses to close. If the handler polls instead, FuelPumpsManager.IsManagerReady yields false at that point and the indicator says so.

I therefore want the handler to do what the other event handlers in this class do: refresh its group of flags from the pos manager and then call UpdateErrorStatus. UpdateManagersIsReady already exists and, going by the comment on the per-manager flags, already seeds them by polling. Calling it from OnManagerReady replaces the whole chain of Sender comparisons, and the three steps that remain are polling the managers, copying AreCliManagersReady and evaluating overall readiness. The order matters for the screen: the flags should be up to date before UpdateErrorStatus runs, since that call may close the screen.

The smaller alternative is to keep the chain and append the refresh and the UpdateErrorStatus call at the end. That cures the start-up example, but it keeps the detaching, so a recovering manager would still be missed, and it keeps the indicators that can never go back to false. I could remove the eight detaching lines as well, but then eight near-identical branches would remain, each doing by hand what one poll does for all of them. A chain like that also invites mistakes when a ninth manager is added.

Another option is to leave OnManagerReady alone and re-evaluate readiness on a timer. That would work without relying on any event, but it adds a moving part to a class that is otherwise purely event driven, and it would have to be stopped on every way out of the screen. The event that carries the needed information is already subscribed, so using it is simpler and reacts at once.

Polling rests on one assumption that still has to be checked: IsManagerReady must already be true when ManagerReady is raised, and m_PosManager must already include that manager in AreCliManagersReady by then. Init follows the same assumption, because it subscribes first and takes its snapshot afterwards. If a manager raised the event before updating its property, its flag would come out false where today it is forced to true. In that case the order has to be put right in the manager, because the aggregate would be just as wrong for every other reader.

Some edge cases change slightly. An event from a sender that matches none of the eight managers is ignored today; afterwards it causes an extra poll and an extra evaluation, which only re-read the current state. A manager that raises ManagerReady repeatedly does the same. A manager that stops being ready is still not noticed at the moment it drops, because ManagerReady announces only the good direction; its indicator is corrected when the next manager reports. I consider that acceptable, since the overall decision should be based on the live state of the pos manager and not on these indicators.

Keeping the subscriptions for the lifetime of the screen means that they must all be released when it goes away. Unsubscribe is responsible for that, and the new comment on the handler points to it. Calling UpdateErrorStatus from eight more event sources also raises the chance that two events find the system ready at nearly the same time. The agent and error-status events that Init subscribes to can probably overlap in that way already, so this is not a new kind of situation, but it should be kept in mind when the closing path is reviewed. The trace output changes too: the lines such as "IsShiftManagerReady: true" from the individual branches disappear, and each event produces the output of UpdateManagersIsReady instead.

Several comments become untrue and have to follow. The one on the per-manager flags says that OnManagerReady later sets them to true, the one in Init says that the handler tells managers apart by Sender, and the one in UpdateAgentsIsReady claims to be the only refresh of AreCliManagersReady. The summaries on the bound properties name the old writers as well. No public member changes its name or type, and the view refers to this class only through its type, so nothing outside should need adjusting.

A test should use a fake pos manager with the agent and the aggregate managers ready and AreCliManagersReady false. It should then set the last sub-manager and AreCliManagersReady to true, raise ManagerReady alone, and expect exactly one HideModal call when CloseOnManagersReady is true. With CloseOnManagersReady false, the same event should leave the screen open but show AreCliManagersReady and IsFullyReady as true. A further case should raise ManagerReady for one manager, reset that manager to not ready, raise the event from another and expect the first indicator to be false, then let the first manager recover and expect its second event to be handled.

@@ -108,9 +108,9 @@
             RegisterProperty("IsAgentShiftReady", typeof(bool), null);
 
         /// <summary>
-        /// The per-manager flags from here on are seeded by polling in UpdateManagersIsReady and
-        /// later set to true by OnManagerReady; they are shown to the user but do not feed
-        /// IsFullyReady.
+        /// The per-manager flags from here on are polled in UpdateManagersIsReady, once in Init and
+        /// again on every ManagerReady event, so they can also go back to false. They are shown to
+        /// the user but do not feed IsFullyReady.
         /// </summary>
         public static readonly PropertyData IsFiscalRegManagerReadyProperty =
             RegisterProperty("IsFiscalRegManagerReady", typeof(bool), null);
@@ -233,8 +233,8 @@
                 m_PosManager.IsAgentReadyChanged +=new EventHandler(PosManagerOnIsAgentReadyChanged);
                 m_PosManager.AgentErrorsStatusChanged += new EventHandler(AgentErrorsStatusChanged);
 
-                // One handler serves all eight sub-managers; OnManagerReady tells them apart by
-                // comparing Sender with each manager reference.
+                // One handler serves all eight sub-managers; OnManagerReady polls all of them, so it
+                // does not need to know which one raised the event.
                 m_PosManager.FiscalRegsManager.ManagerReady += OnManagerReady;
                 m_PosManager.FuelKindManager.ManagerReady += OnManagerReady;
                 m_PosManager.FuelPumpsManager.ManagerReady += OnManagerReady;
@@ -334,8 +334,8 @@
             this.IsAgentGkModulesReady = errorsStatus.IsGkModulesManagerReady;
             this.IsGkGateReady = errorsStatus.IsGkGateReady;
 
-            // Refreshed here because the error-status event is the only subscribed event that
-            // updates this flag.
+            // Also refreshed in OnManagerReady, so the flag does not depend on the error-status
+            // event alone.
             this.AreCliManagersReady = m_PosManager.AreCliManagersReady;
 
             if (IsUpdateErrorStatus)
@@ -430,73 +430,23 @@
         }
 
         /// <summary>
-        /// Shared ManagerReady handler. It matches Sender by reference against each sub-manager,
-        /// sets that flag to true and detaches from that manager only, so each flag is set at most
-        /// once. A sender that matches none is ignored. It does not call UpdateErrorStatus, because
-        /// these flags do not affect IsFullyReady.
+        /// Shared ManagerReady handler. It polls every sub-manager again, refreshes the
+        /// client-manager flag and then calls UpdateErrorStatus, because AreCliManagersReady feeds
+        /// IsFullyReady and a sub-manager may be the last part to turn ready. The subscriptions
+        /// stay in place until Unsubscribe, so a manager that drops out and recovers is noticed
+        /// again.
         /// </summary>
         private void OnManagerReady(object Sender, EventArgs Args)
         {
             CoreCli.Log.Logs.Trace(m_Log, "OnManagerReady()");
 
-            // A true flag is never reset here; a manager that later stops being ready is not
-            // reflected until UpdateManagersIsReady is run again.
-            if (Sender == m_PosManager.FiscalRegsManager)
-            {
-                IsFiscalRegManagerReady = true;
-                m_PosManager.FiscalRegsManager.ManagerReady -= OnManagerReady;
-
-                CoreCli.Log.Logs.Trace(m_Log, "IsFiscalRegManagerReady: true");
-            }
-            else if (Sender == m_PosManager.FuelKindManager)
-            {
-                IsFuelKindsManagerReady = true;
-                m_PosManager.FuelKindManager.ManagerReady -= OnManagerReady;
-
-                CoreCli.Log.Logs.Trace(m_Log, "IsFuelKindsManagerReady: true");
-            }
-            else if (Sender == m_PosManager.FuelPumpsManager)
-            {
-                IsFuelPumpsManagerReady = true;
-                m_PosManager.FuelPumpsManager.ManagerReady -= OnManagerReady;
-
-                CoreCli.Log.Logs.Trace(m_Log, "IsFuelPumpsManagerReady: true");
-            }
-            else if (Sender == m_PosManager.FuelTanksManager)
-            {
-                IsFuelTanksManagerReady = true;
-                m_PosManager.FuelTanksManager.ManagerReady -= OnManagerReady;
-
-                CoreCli.Log.Logs.Trace(m_Log, "IsFuelTanksManagerReady: true");
-            }
-            else if (Sender == m_PosManager.PayModeManager)
-            {
-                IsPayModeManagerReady = true;
-                m_PosManager.PayModeManager.ManagerReady -= OnManagerReady;
-
-                CoreCli.Log.Logs.Trace(m_Log, "IsPayModeManagerReady: true");
-            }
-            else if (Sender == m_PosManager.SalesBasketManager)
-            {
-                IsSalesBasketManagerReady = true;
-                m_PosManager.SalesBasketManager.ManagerReady -= OnManagerReady;
-
-                CoreCli.Log.Logs.Trace(m_Log, "IsSalesBasketManagerReady: true");
-            }
-            else if (Sender == m_PosManager.SalesGoodsManager)
-            {
-                IsSalesGoodsManagerReady = true;
-                m_PosManager.SalesGoodsManager.ManagerReady -= OnManagerReady;
-
-                CoreCli.Log.Logs.Trace(m_Log, "IsSalesGoodsManagerReady: true");
-            }
-            else if (Sender == m_PosManager.ShiftManager)
-            {
-                IsShiftManagerReady = true;
-                m_PosManager.ShiftManager.ManagerReady -= OnManagerReady;
-
-                CoreCli.Log.Logs.Trace(m_Log, "IsShiftManagerReady: true");
-            }
+            // Polling all managers also clears the flag of one that has stopped being ready since
+            // its own event.
+            UpdateManagersIsReady();
+            this.AreCliManagersReady = m_PosManager.AreCliManagersReady;
+
+            // Comes last, because it may close the screen.
+            UpdateErrorStatus();
         }
 
         #region Catel
@@ -660,8 +610,8 @@
         }        
 
         /// <summary>
-        /// The per-manager properties below are written by UpdateManagersIsReady and
-        /// OnManagerReady.
+        /// The per-manager properties below are written by UpdateManagersIsReady, which both Init
+        /// and OnManagerReady call.
         /// </summary>
         public bool IsFiscalRegManagerReady
         {
@@ -718,7 +668,7 @@
         }
 
         /// <summary>
-        /// Client-manager readiness, written in UpdateAgentsIsReady.
+        /// Client-manager readiness, written in UpdateAgentsIsReady and OnManagerReady.
         /// </summary>
         public bool AreCliManagersReady
         {
